A rich text box that is required on an output can be left blank and still pass runtime validation. The required check only notices null or empty text, so a value such as an empty paragraph, a lone line break or a non-breaking space in tags counts as filled in, and the flow continues without the answer it asked for. A value that would show the reader nothing, including plain whitespace, should be reported as missing with the same message as today. Text wrapped in formatting, and content such as an image without words, must still be accepted.

The required check in GetRuntimeValidationIssues asks one question of the value: is the string empty? It turns null into string.Empty and then tests string.IsNullOrEmpty(richText) together with RequiredOnOutputs having entries. For plain text that is a tolerable definition of missing. For this control it is not, because the class describes itself as a rich-text editor, so the value is markup, and markup can be non-empty while displaying nothing.

Editors of this kind commonly leave a shell behind when a user clears the content or presses Enter in an empty box. I have not confirmed exactly which shell this one produces, but it is probably a paragraph holding a line break or a non-breaking space. Any such shell is enough to defeat the present condition, whichever editor wrote it, and a default value set in the designer could carry one too.

Take the value <p>&nbsp;</p> with one entry in RequiredOnOutputs. Today the string is 13 characters long, so string.IsNullOrEmpty gives false, nothing is added to the list and validation passes. With the new condition, the tags are taken out, leaving &nbsp;, which decodes to the single character U+00A0. char.IsWhiteSpace accepts that character as whitespace, so nothing visible is left, and the same ValidationIssue is added as for an empty string.

The opposite case matters just as much. For <p><img src="a.png"></p> the present check passes, and rightly so, since a pasted screenshot is a real answer. If I only stripped tags and looked at the remaining text, that value would become empty and a valid form would be rejected. So before stripping anything I look for elements that show something or take input without text of their own: images, rules, media, frames, embedded objects, drawings and inputs. Finding one settles the question as having content.

Comments and style or script blocks need the reverse treatment. Their text sits between tags, so plain tag stripping would leave the body of a style block, or part of a comment, looking like words the user typed. Content pasted from a word processor can bring both along. I take them out first, before the search for embedded elements, so that an image mentioned only inside a comment does not count either.

The order of decoding matters as well. If entities were decoded before the tags are removed, a user who typed a literal tag, stored as <p>&lt;b&gt;</p>, would have that text turned into something that looks like markup and then discarded. Stripping first leaves &lt;b&gt;, which decodes to <b>, three visible characters, so the value is accepted as it is now. Zero-width spaces and byte order marks are handled separately, because char.IsWhiteSpace does not treat U+200B or U+FEFF as whitespace, and editors are known to use them as caret placeholders.

The smallest alternative is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace. That catches a box holding only spaces but does nothing for an empty paragraph, which is the case that matters here. Comparing against a short list of known shells is also tempting, yet it breaks as soon as an attribute or a second empty paragraph appears. A full HTML parser would be the most exact tool, but I see no sign of one among the imports, and a yes or no question about visibility does not justify a new dependency. Three regular expressions plus WebUtility.HtmlDecode from the standard library are sufficient.

I want mistakes to fall on the side of accepting a value. The tag pattern steps over quoted attribute values, so a > inside an attribute does not end the tag early. Where markup is malformed, for instance a tag that never closes, the pattern does not match, the fragment remains as text and the value counts as filled in, which is what happens today. A stray < followed by a space or a digit is not taken for a tag either.

Some results do change on purpose. Text made only of spaces or line breaks passes now and will be reported. So will a skeleton of empty structural elements, such as a table or list with no text in any cell or item. I consider both unanswered, because a required field exists to collect something a later step can read. The value itself is only inspected, never rewritten, so what the flow receives from an accepted box is unaffected.

The issue is still built from GetRuntimeErrorMessage and ruleOutputs, so the message and the outputs it applies to do not move. I do put the RequiredOnOutputs test first in the condition, so an optional box never pays for the pattern matching. The helpers are private and static, and the class keeps its name and base type; the toolbox image table and the core element registration refer to it only through typeof and FullName, so neither is affected. The comments that define missing as null or empty have to be reworded, since that is no longer the whole rule.

A test should fix both sides of the line with RequiredOnOutputs filled. Null, an empty string, spaces, <p><br></p>, <p>&nbsp;</p>, a paragraph holding only U+200B, and a lone style block should each give exactly one issue. <p>a</p>, the image paragraph, an upper-case <IMG> and the escaped tag should give none. One further case with RequiredOnOutputs empty and an empty paragraph should also give none, so that an optional box stays optional.

@@ -2,10 +2,13 @@
  * Specialises the text area as a rich-text editor with a larger default size, a rich-text editor
  * for its Text property, and copying turned off. The inherited length, row and watermark settings
  * are overridden as hidden auto-properties. Runtime validation is replaced so that it reports only
- * a missing required value.
+ * a missing required value, where markup that shows nothing, such as an empty paragraph, counts as
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using TorveNor.ComponentData;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -29,6 +32,27 @@
     [ProvidesTriggerAction(typeof(FocusFormAction), FormTriggerType.Exit)]
     public class CompositeRichTextBox : CompositeTextArea
     {
+        /// <summary>
+        /// Markup whose inner text is never shown: comments, and style or script blocks.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Elements that show something, or take input, without any text of their own.
+        /// </summary>
+        private static readonly Regex EmbeddedContent = new Regex(
+            @"<(img|hr|video|audio|iframe|object|embed|svg|canvas|input)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A complete opening or closing tag. Quoted attribute values may contain a bracket.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(
+            @"</?[a-z](?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Requests a 200 by 350 size with SetMinSize on, and sets defaultComponentName alongside
         /// ComponentName.
@@ -74,8 +98,9 @@
 
         /// <summary>
         /// Builds its list without calling the base, so the text box's minimum and maximum length
-        /// checks do not apply. The single issue arises only when the text is null or empty and
-        /// RequiredOnOutputs has entries.
+        /// checks do not apply. The single issue arises only when RequiredOnOutputs has entries and
+        /// the text has no visible content: it is null, empty or whitespace, or it is markup that
+        /// shows nothing, such as an empty paragraph.
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
@@ -85,7 +110,7 @@
                 richText = string.Empty;
             var validationIssues = new List<ValidationIssue>(new ValidationIssue[0]);
 
-            if (string.IsNullOrEmpty(richText) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
+            if (!ArrayUtilities.IsEmpty(this.RequiredOnOutputs) && !HasVisibleContent(richText))
             {
                 string[] ruleOutputs;
                 validationIssues.Add(new ValidationIssue(this, this.GetRuntimeErrorMessage(out ruleOutputs), ruleOutputs));
@@ -99,5 +124,32 @@
         /// </summary>
         [PropertyHidden]
         public override bool IsCopyable => false;
+
+        /// <summary>
+        /// Tells whether the markup would show the reader anything, be it text or an embedded
+        /// element such as an image. Malformed tags are left in place and so count as text.
+        /// </summary>
+        private static bool HasVisibleContent(string richText)
+        {
+            if (string.IsNullOrWhiteSpace(richText))
+                return false;
+
+            var shownMarkup = HiddenMarkup.Replace(richText, string.Empty);
+            if (EmbeddedContent.IsMatch(shownMarkup))
+                return true;
+
+            //decode after the tags are gone, so that an escaped tag still counts as text
+            var shownText = WebUtility.HtmlDecode(MarkupTag.Replace(shownMarkup, string.Empty));
+            return shownText.Any(IsVisibleCharacter);
+        }
+
+        /// <summary>
+        /// Zero-width spaces and byte order marks are not whitespace to char.IsWhiteSpace, but they
+        /// show nothing either.
+        /// </summary>
+        private static bool IsVisibleCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character) && character != '\u200B' && character != '\uFEFF';
+        }
     }
 }
